Saving a transaction's amount to RozKosz only works in one direction: the value is always posted into the month field with the sign that the document type dictates. When a transfer has to be undone, nothing here can take the amount back, so the monthly cost stays overstated or has to be corrected by hand. Let the caller ask, before the run, for the transaction to be withdrawn instead, from the same row and month. If no matching row exists, a withdrawal must not create one. Runs that do not ask for it must post exactly as today.

The job of this class is to keep a monthly cost figure in RozKosz in step with a transaction. It finds the row by its key, or prepares a new one, and then RowInitialize adds the transaction's wartosc to a field chosen by Miesiac. The sign is decided only by the document type: if Przych or Rozch has "+", the amount goes in as it is, otherwise it goes in negated. Nothing else influences the direction, so the class can post a transaction but cannot take one back.

The obvious workaround does not work either. A caller that wants to undo a posting could run the task a second time, but that would add the same signed amount again and double the error. The caller could also change the sign on the document type or on wartosc before the run, but both belong to the parent's own records, and altering them only to steer this calculation risks having the altered value saved elsewhere. The direction therefore has to be an input of this class.

I want a flag that the caller sets between obtaining the task and running it. The existing caller obtains the task through Provide and then calls Run on it, so there is a natural point for setting a property, and a caller that sets nothing gets false. That keeps the present posting as the default without touching the signature of Provide, the constructors or Run.

I name the flag v_wycofanie and give it the same shape as v_jest_rozkosz: a backing field, a dirty mark, a format constant, a property that reacts only to a real change, a string form, and an update event. A plain public field would be shorter. However, local values in this class are reachable through the FieldStack as well as directly, and a value that skips the pattern would be the one exception. Following it also means that the string form parses with the same Language calls.

The registration goes after the one for "v-jest rozkosz", at the very end. The month field is addressed as FieldNum(525) plus an offset, so positions inside the FieldStack matter to this class. How FieldNum resolves its argument is defined in the runtime, but placing the new entry last means that every field registered before it keeps its place. Inserting it among the table columns would be a needless risk.

For the arithmetic, the simplest correct rule is that a withdrawal uses the opposite sign of the posting. I compute the existing condition into a local called dodaj, invert it when v_wycofanie is set, and leave the rest of the expression alone. The choice between wartosc and -(wartosc) stays as it is, so the type handed to AddObj does not change. Wrapping the whole result in another negation would give the same number, but it would be harder to read on an already long line.

Take a month field holding 350 and a transaction with wartosc 100 whose Przych sign is "+". The present line always produces 450. With the flag unset, dodaj is true and the result is still 450. With the flag set, dodaj becomes false, -100 is added, and the field ends at 250, which is the value it had if this same transaction had raised it from 250 to 350.

The other sign has to work the same way. With 350 in the field, wartosc 100 and neither sign equal to "+", the present line adds -100 and gives 250, and so does the new code when no withdrawal is requested. A withdrawal inverts false to true, adds 100 and gives 450. This is why I invert the condition rather than always subtracting wartosc: a document that lowered the cost has to raise it again when it is undone.

The harder case is a withdrawal for which no row is found. Loading then leaves a cleared buffer and v_jest_rozkosz at false, and RowInitialize would fill in the key and add the reversed amount to zero. For the "+" example, that would prepare a brand new row holding -100 for the month, a negative cost for something that was never recorded. An ordinary posting is right to create the row, but a withdrawal has nothing to act on.

So Run checks v_wycofanie together with !v_jest_rozkosz before it calls RowInitialize. In that case it lets pending application events run, as it does for any other record, and continues the loop. Neither the key filling nor any Write happens. The next RowLoadData call refuses because a row has already been handled, so the loop ends as usual, and Terminate and the FormStack cleanup still run.

I considered putting that check inside RowInitialize, but Run would still go on to the Write calls with a cleared buffer, so it would need a second check anyway. Throwing an exception is also too strong, because a missing row is an ordinary outcome here. The caller can already tell what happened: after a withdrawal, v_jest_rozkosz is true if a row was there to correct and false if nothing was written. No extra result value is needed.

One limit belongs in the comment on the property. The month comes from the parent chain's v_Miesiac at the time of the run, not from a stored record of when the amount was posted. A withdrawal therefore corrects the right field only when it runs with the month, key and amount of the original posting. Remembering the original month would need something to store it in, which goes beyond this class. I also leave a row whose fields end at zero in place, because other months or later postings may still use it.

ResetDirty has to clear the new dirty mark too. The caller sets the flag before loading, so without that the mark would still be raised once the row is ready, while the other local flag would look clean. Clearing the mark does not clear the value, so the request survives the load and is still there when Run and RowInitialize read it. The comments that speak of one local flag, and the one that explains the sign, need to match the new behaviour.

A test should pin down both signs with the flag off and on, using values like 350 and 100, and check that a posting followed by a withdrawal of the same transaction returns the month field to its starting value. It should check that a withdrawal without a matching row writes nothing and leaves v_jest_rozkosz false, while a posting in the same situation still creates the row. A last case should confirm that a task taken from Provide and run without further setup still posts as it does today.

@@ -5,8 +5,9 @@
  * then loops on RowLoadData, which calls DataInitialize. DataInitialize binds the key from the
  * parent chain, reads the matching row or clears the buffer, and records the outcome in
  * v_jest_rozkosz. RowInitialize fills the key of a new row and accumulates the amount before
- * Write. The loop body runs at most once, since RowLoadData refuses every call after
- * CurrentDataRow has been set.
+ * Write. When the caller sets v_wycofanie before Run, the amount is taken back out of the month
+ * field instead, and a transaction without a matching row then writes nothing. The loop body runs
+ * at most once, since RowLoadData refuses every call after CurrentDataRow has been set.
  */
 using System;
 using KMPRuntime.Database;
@@ -52,6 +53,17 @@
 		public bool isDirty_v_jest_rozkosz;
 		const string format_v_jest_rozkosz = "X";
 		/// <summary>
+		/// True when this run withdraws the transaction's amount from RozKosz instead of posting
+		/// it. False by default, so a caller that does not set it posts the amount.
+		/// </summary>
+		public bool field_v_wycofanie;
+		/// <summary>
+		/// Set by the property setter on a real change and cleared by ResetDirty after each load.
+		/// Clearing it leaves the value itself alone, so the caller's request survives the load.
+		/// </summary>
+		public bool isDirty_v_wycofanie;
+		const string format_v_wycofanie = "X";
+		/// <summary>
 		/// Parent program whose own parent chain supplies the company, MPK and account keys, the
 		/// transaction amount and the month; every key lookup here dereferences it.
 		/// </summary>
@@ -127,8 +139,57 @@
 
 		public event EventHandler eventUpdate_v_jest_rozkosz;
 
-		/// <summary>
-		/// Builds reflect, then registers every RozKosz column and finally the local flag, so all
+		public virtual string Formatv_wycofanie
+		{
+			get
+			{
+				return format_v_wycofanie;
+			}
+		}
+
+		/// <summary>
+		/// Set it to true before Run to withdraw an amount that was posted earlier. The row and
+		/// the month field are chosen exactly as for a posting, so the parent chain must supply
+		/// the same key, month and amount as it did then. After Run, v_jest_rozkosz tells whether
+		/// there was a row to correct; when it is false, nothing was written.
+		/// </summary>
+		public virtual bool v_wycofanie
+		{
+			get
+			{
+				return field_v_wycofanie;
+			}
+			set
+			{
+				if (field_v_wycofanie != value)
+				{
+					isDirty_v_wycofanie = true;
+					field_v_wycofanie = value;
+					if (eventUpdate_v_wycofanie != null)
+						eventUpdate_v_wycofanie(this, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts through Language with format_v_wycofanie in both directions.
+		/// </summary>
+		public virtual string v_wycofanie_String
+		{
+			get
+			{
+				return Language.Str(v_wycofanie, format_v_wycofanie);
+			}
+			set
+			{
+				v_wycofanie = Language.ValBool(value, format_v_wycofanie, null, false);
+			}
+		}
+
+		public event EventHandler eventUpdate_v_wycofanie;
+
+		/// <summary>
+		/// Builds reflect, then registers every RozKosz column and finally the local flags, so all
 		/// of them can be reached through the FieldStack.
 		/// </summary>
 		private void RegisterFields()
@@ -184,15 +245,22 @@
 				delegate(object val) { v_jest_rozkosz = (bool)val; },
 				delegate(object val) { field_v_jest_rozkosz = (bool)val; },
 				delegate() { return isDirty_v_jest_rozkosz; });
-		}
-
-		/// <summary>
-		/// Clears the local flag and the table's dirty state. RowLoadData calls it after every
-		/// load, so the values just read start out clean.
+			// Registered last, so every field registered above keeps its position.
+			reflect.Register("v-wycofanie", null, typeof(bool),
+				delegate() { return v_wycofanie; },
+				delegate(object val) { v_wycofanie = (bool)val; },
+				delegate(object val) { field_v_wycofanie = (bool)val; },
+				delegate() { return isDirty_v_wycofanie; });
+		}
+
+		/// <summary>
+		/// Clears the local dirty marks and the table's dirty state. RowLoadData calls it after
+		/// every load, so the values just read start out clean.
 		/// </summary>
 		private void ResetDirty()
 		{
 			isDirty_v_jest_rozkosz = false;
+			isDirty_v_wycofanie = false;
 			//tableRozKosz fields
 			tableRozKoszLink0.ResetDirty();
 		}
@@ -225,11 +293,18 @@
 				tableRozKoszLink0.URK2.Konto_subs_ = parent.tabletranLink0.Konto1.Konto_synt_ == 0 && parent.tabletranLink0.Konto2.Konto_subs_ == 0 && parent.tabletranLink0.Konto3.Konto_anal_ == 0 ? parent.parent.parent.tableDokoperLink39.Konto2.Konto_subs_ : parent.tabletranLink0.Konto2.Konto_subs_;
 				tableRozKoszLink0.URK3.Konto_anal_ = parent.tabletranLink0.Konto1.Konto_synt_ == 0 && parent.tabletranLink0.Konto2.Konto_subs_ == 0 && parent.tabletranLink0.Konto3.Konto_anal_ == 0 ? parent.parent.parent.tableDokoperLink39.Konto3.Konto_anal_ : parent.tabletranLink0.Konto3.Konto_anal_;
 			}
+			// A posting adds the amount as is when either the Przych or the Rozch sign equals "+",
+			// and negated otherwise. For example, wartosc 100 with neither sign "+" adds −100.
+			bool dodaj = Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+");
+			if (v_wycofanie)
+			{
+				// A withdrawal uses the opposite sign of the posting, so the two cancel out. The
+				// same wartosc 100 with neither sign "+" then adds 100.
+				dodaj = !dodaj;
+			}
 			// Adds to the field numbered FieldNum(525) + Miesiac − 1, so month 3 targets
-			// FieldNum(525) + 2. The amount is added as is when either the Przych or the Rozch
-			// sign equals "+", and negated otherwise. For example, wartosc 100 with neither sign
-			// "+" adds −100.
-			reflect.FieldSetCurr(reflect.FieldNum(525) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(525) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1), Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+") ? parent.tabletranLink0.WarEw.wartosc : -(parent.tabletranLink0.WarEw.wartosc)));
+			// FieldNum(525) + 2.
+			reflect.FieldSetCurr(reflect.FieldNum(525) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(525) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1), dodaj ? parent.tabletranLink0.WarEw.wartosc : -(parent.tabletranLink0.WarEw.wartosc)));
 		}
 
 		/// <summary>
@@ -259,6 +334,14 @@
 			// 0, every later call returns false.
 			for (int record = 0; RowLoadData(record); record++)
 			{
+				if (v_wycofanie && !v_jest_rozkosz)
+				{
+					// There is no row to withdraw the amount from. Going on would write a new row
+					// that holds nothing but the reversed amount, so this record is left unwritten.
+					executionControl.ApplicationEvents();
+					continue;
+				}
+
 				RowInitialize();
 
 				/// <summary>
